The manual button in the test information dialog is fragile. The manual's location is built by gluing the button's parameter straight onto the executable directory. Unless one side happens to supply the path separator, the result points at the wrong file. When the file is missing, or the button has no manual name, the shell call simply fails inside the command handler and the user gets no useful feedback. Clicking the button should open the named manual however the directory is written. If it cannot, the user should get a clear message saying why, instead of an unhandled failure.

ShowManual does three things today. It reads PropertyManager.Instance.ExecutableDirectory, joins the command parameter onto it with plain string concatenation, and passes the result to Process.Start with UseShellExecute set. The comment above the concatenation admits that no separator is added. The two halves only meet correctly if the directory string ends in a separator or the parameter starts with one. Every button that binds ManualCommand has to know which convention ExecutableDirectory follows, and that convention probably lives in PropertyManager, not here.

Two examples show the problem. With a directory of "C:\App\" and a parameter of "Manual.pdf", the current code builds "C:\App\Manual.pdf", which is right. With "C:\App" and the same parameter, it builds "C:\AppManual.pdf", which names a file that does not exist. The same happens when a caller passes the command parameter in the other form. The concatenation never checks either side.

The second weakness is what happens next. Process.Start with UseShellExecute on a missing file, or on a type with no associated application, throws a Win32Exception. Nothing in ShowManual catches it, so it leaves the command handler. In a WPF command that usually means an unhandled exception on the dispatcher. A null or empty parameter is even worse. The concatenation then yields only the directory, and the shell may open an explorer window on the program folder, which is not what the user asked for.

I want one purpose covered: clicking the manual button either opens the intended file or tells the user clearly why it cannot. Path resolution moves into a small static helper, ResolveManualPath. It turns the parameter into text, returns null when nothing usable is named, trims the text, drops leading directory separators, and hands the rest to Path.Combine together with the directory. Path.Combine adds a separator only when the directory lacks one, so "C:\App" and "C:\App\" both give "C:\App\Manual.pdf". A parameter written as "\Manual.pdf" gives the same result too. If the parameter is itself a fully qualified path such as "D:\Docs\Manual.pdf", trimming leaves it as it is and Path.Combine returns it unchanged, which is the reasonable outcome.

I considered normalising ExecutableDirectory at its source so that it always ends in a separator. That would touch code outside this view model, and it would still leave the parameter side unguarded. Resolving here covers both sides in the one place that consumes them.

ShowManual then checks the resolved path step by step. A null result means no manual was named, and the user is told that no manual is linked. A path for which File.Exists is false produces a message naming the path that was tried, which gives whoever installs the manuals something concrete to fix. Only then is Process.Start called, inside a try that catches Win32Exception. That exception still occurs when no application is registered for the file type. The message then includes both the path and the exception text. Catching only that exception type is deliberate: other exceptions would point to a real defect, and swallowing them would hide it.

The messages are shown with MessageBox.Show. System.Windows is already imported, and the dialog's purpose is to inform the user. Adding a bindable error property instead would need the data template that DialogDataTemplateSelector picks to change before the user saw anything, and that template is outside this class. The message texts and the caption become private constants next to the command's backing field, so they read together and stay out of the control flow. A small ReportManualProblem method shows each one as a warning with an OK button.

There are a few edge cases. ExecutableDirectory could be null. Before, concatenation then produced just the parameter, but Path.Combine would throw on null, so the helper substitutes an empty string and the result stays the bare parameter as before. A parameter that is not a string is converted with ToString, matching what the concatenation did implicitly. Whitespace-only parameters count as "no manual". Forward slashes are trimmed like backslashes through Path.AltDirectorySeparatorChar.

Nothing about the merged TestInfo, the TestPlanInfo setter, the constructors or the public ManualCommand property changes. CrModuleViewModel still builds the dialog with a title and a list of entries and gets the same object. The only behaviour a caller sees is in the click handler. Files that opened before still open, and the join is now correct even when the directory lacks a trailing separator. Failures become messages instead of exceptions. The comment in ShowManual describes the old joining rule, so it must be rewritten. The new usings are System.ComponentModel for Win32Exception and System.IO for Path and File.

A test should target ResolveManualPath, since it is pure apart from its inputs. It should cover "C:\App" plus "Manual.pdf" and "C:\App\" plus "\Manual.pdf", both giving "C:\App\Manual.pdf". It should cover null and blank parameters giving null, a null directory giving the bare name, and a fully qualified parameter coming back unchanged. The message paths in ShowManual need a UI context and are better checked by hand with a missing file.

Putting it together for the earlier example: today "C:\App" with "Manual.pdf" sends "C:\AppManual.pdf" to the shell and throws. Under the new lines it opens "C:\App\Manual.pdf" if that file exists. If it does not, the user sees "The manual could not be found:" followed by that path, and no exception leaves the command.

@@ -1,11 +1,15 @@
 /*
  * View model for a dialog that merges a list of test plan entries into one TestInfo for display,
- * with a command that opens a manual file. The constructor sets up ManualCommand, sets the title,
+ * with a command that opens a manual file under the executable directory and tells the user in a
+ * message box when no manual is named, the file is missing or it cannot be opened. The
+ * constructor sets up ManualCommand, sets the title,
  * turns Next off and hands the list to the write-only TestPlanInfo setter, which rebuilds
  * TestInfo.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using System.Windows;
 using Cascade.Model;
@@ -17,6 +21,10 @@
     public class InformationDialogWithTestInfoViewModel : InformationDialogWithPictureViewModel
     {
         private ICommand _ManualCommand;
+        private const string ManualCaption = "Manual";
+        private const string NoManualMessage = "No manual is linked to this test.";
+        private const string ManualMissingMessage = "The manual could not be found:\n{0}";
+        private const string ManualOpenFailedMessage = "The manual {0} could not be opened:\n{1}";
         public TestPlanInfo _TestInfo;
         public InformationDialogWithTestInfoViewModel()
           : this("", new List<TestPlanInfo>())
@@ -79,11 +87,29 @@
         private void ShowManual(object a)
         {
             string directory = PropertyManager.Instance.ExecutableDirectory;
-            // The command parameter is joined straight onto the directory text with no separator
-            // added.
-            string manualPath = directory + a;
-            // With UseShellExecute the file opens in the application associated with its type.
-            Process.Start(new ProcessStartInfo(manualPath) { UseShellExecute = true });
+            // The command parameter names the manual relative to the executable directory; the
+            // separator between the two is supplied whether or not either side carries one.
+            string manualPath = ResolveManualPath(directory, a);
+            if (manualPath == null)
+            {
+                ReportManualProblem(NoManualMessage);
+                return;
+            }
+            if (!File.Exists(manualPath))
+            {
+                ReportManualProblem(string.Format(ManualMissingMessage, manualPath));
+                return;
+            }
+            try
+            {
+                // With UseShellExecute the file opens in the application associated with its type.
+                Process.Start(new ProcessStartInfo(manualPath) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically no application is registered for the file type.
+                ReportManualProblem(string.Format(ManualOpenFailedMessage, manualPath, ex.Message));
+            }
         }
 
         private void OnClose(object a)
@@ -91,6 +117,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the full path of a manual from the command parameter. Leading separators are
+        /// dropped so that "Manual.pdf" and "\Manual.pdf" resolve alike, and the directory gets a
+        /// separator only if it lacks one. Returns null when no manual is named.
+        /// </summary>
+        private static string ResolveManualPath(string directory, object a)
+        {
+            string name = a == null ? null : a.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            name = name.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (name.Length == 0)
+                return null;
+            return Path.Combine(directory ?? string.Empty, name);
+        }
+
+        private static void ReportManualProblem(string message)
+        {
+            MessageBox.Show(message, ManualCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         
 
     }
